The panner's selection border is not kept inside the widget. With the default selection covering the whole area, the right and bottom lines fall one pixel beyond it, and the same happens when the selection is pushed against those edges. With odd sizes the selection itself can end a pixel outside, and over an image the clear area need not line up with the border.

For any selection within the widget, the border, clear area and grab area should agree on the same pixels, all inside. Very thin selections should still show at least one pixel. Results of the public scaling methods must stay unchanged.

The border is drawn by handing the result of GetScaledSelection straight to DrawRectangle with a pen one pixel wide. DrawRectangle and FillRectangle treat a size differently. A fill of width 200 from column 0 covers columns 0 to 199, while an outline of width 200 puts its right line on column 200. The present code gives both calls the same rectangle, so the outline always reaches one column and one row further than the fill.

The default selection shows the effect best. Take a client area of 200 by 100 at the origin and the selection (0, 0, 1, 1). GetScaledSelection gives (0, 0, 200, 100), and the outline strokes columns 0 and 200 and rows 0 and 100. The last column of the area is 199 and the last row is 99, so two of the four lines lie outside the widget. If drawing is clipped to the widget, which is probably so, those two lines simply never appear.

This is not a rare state. A drag that stops against the right edge leaves a selection such as (0.5, 0, 0.5, 0.5), and callers do reach exactly that value. In the 200 by 100 area it scales to (100, 0, 100, 50), and once more the right line is on column 200. So the border loses a side precisely when the user pushes the selection as far as it goes.

A second cause sits in the rounding. GetScaledSelection rounds each part on its own by adding 0.5, so left and width can both be rounded up. In an area 5 wide, a selection starting at 0.5 with width 0.5 has a left of 2.5 and a width of 2.5. Both become 3, and the rectangle ends at 6 in an area that ends at 5. Here even the translucent fill goes outside, so correcting the outline alone is not enough.

The third mismatch is over an image. The dimming excludes GetScaledSelectionF from the clip, while the border uses the whole-pixel version. In an area 201 wide, a selection from 0.25 with width 0.5 runs from 50.25 to 150.75 unrounded, while the rounded one starts at 50 and is 101 wide, so it ends at 151. Where the clear part stops then depends on how the clip treats fractional edges, and it need not meet the border.

I want one answer to which pixels the selection occupies, and everything in the widget should use it. GetPixelSelection gives that answer. It starts from GetScaledSelection on the client area, so ordinary cases keep their position and size, and then it corrects the rounding. Panner_Draw asks for it once at the top and uses the same rectangle for the fill, the clip exclusion and the border. Panner_Hittest asks for it too, before growing it by 4 pixels.

Changing GetScaledSelection itself would be shorter, but it is public, and its own comment ties it to code in PannerEditor. Altering its results could bring that code out of step, and I would have to check it first. So the public method keeps its arithmetic, and I only extend its summary to say that the far edge can come out a pixel beyond. The correction stays private to the widget.

For the overshoot I can either trim the rectangle or move it back. Trimming would make the selection one pixel narrower at some positions and not at others, so it would seem to breathe during a drag. Moving it back keeps the size steady, because the fractional size does not change while dragging. For a selection inside the unit square the overshoot is at most one pixel, since each of the two roundings adds at most half. I therefore test for exactly one pixel past the edge, and only move when there is room on the near side. The 5-wide example goes from (left 3, width 3) to (left 2, width 3) and ends at 5.

If a caller sets a selection that really reaches outside the unit square, I leave it there. Sliding it back by an arbitrary amount would show something other than what was asked for. The wanted outcome concerns selections within the widget, and a test for one pixel leaves larger overshoots where they are.

Asking DrawRectangle for one less in each direction raises the question of small sizes. A selection one pixel wide would request width 0, and one that rounds to nothing would request -1. I do not want to rely on how the outline call treats those. DrawSelectionBorder therefore outlines only when both sides exceed one pixel, and otherwise fills the rectangle, which at that thickness is all border anyway. GetPixelSelection raises a zero size to one pixel, unless the client area is itself empty, so a very thin selection remains visible. The raise comes before the edge correction, so a thin selection at the far edge is moved inside as well.

Passing the whole-pixel rectangle to ExcludeClip directly also means that no Region object has to be created for it, as the Graphics class accepts a Rectangle. The colours, the alpha choice from hit and the order of drawing remain as they are. The hit area changes only where the rectangle does: by one pixel at an overshoot, or for a selection that used to round to nothing.

A test should draw the panner into a bitmap slightly larger than the widget. With the 200 by 100 area and the default selection, column 199 and row 99 should carry the border, and column 200 and row 100 should be untouched. A 5-wide area with the half selection should paint columns 2 to 4 and nothing at 5. With an image set, the pixels just outside the border should be dimmed and those just within it clear. A selection of width 0.001 should still leave one visible column, and GetScaledSelection should still return (50, 10, 100, 50) for the example in its summary.

@@ -3,7 +3,9 @@
  * in 0..1 fractions of the widget and scaled to pixels for drawing and hit testing. A drag starts
  * from a saved copy of the selection, moves it by the pointer delta within the unit square, and
  * restores the copy when cancelled. Hit testing records whether the pointer is on the selection,
- * and drawing uses that to brighten the border.
+ * and drawing uses that to brighten the border. Drawing and hit testing share one whole-pixel
+ * rectangle, and a selection within the unit square never leaves the client area, border
+ * included.
  */
 using System;
 using CoreGraphics = CalsaVel.RaldaVo.TextGen.CoreGraphics;
@@ -68,7 +70,9 @@
 
 		/// <summary>
 		/// Scales fractions to pixels, rounding each part by adding 0.5, e.g. selection (0.25, 0.1,
-		/// 0.5, 0.5) in 200 by 100 gives (50, 10, 100, 50).
+		/// 0.5, 0.5) in 200 by 100 gives (50, 10, 100, 50). As position and size are rounded
+		/// separately, the right or bottom edge can come out one pixel past rcScale;
+		/// GetPixelSelection corrects that for the widget itself.
 		/// </summary>
 		public Rectangle GetScaledSelection(Rectangle rcScale, bool applyOffset)	// make sure this follows the same code as panner_hittest and PannerEditor.setimage
 		{
@@ -97,8 +101,35 @@
 		}
 
 
+		/// <summary>
+		/// Whole pixels the selection takes up in the client area; drawing and hit testing both use
+		/// it. GetScaledSelection can end one pixel past the area, or round a thin selection down
+		/// to nothing. The first is moved back by that pixel, which keeps the size steady during a
+		/// drag, and the second is given one pixel. E.g. selection (0.5, 0, 0.5, 1) in 5 by 4 gives
+		/// (2, 0, 3, 4).
+		/// </summary>
+		private Rectangle GetPixelSelection()
+		{
+			Rectangle rcClient = ClientRectangle;
+			Rectangle rc = GetScaledSelection(rcClient, true);
+
+			// An empty client area has no pixel to give.
+			rc.Width = Math.Max(rc.Width, Math.Min(1, rcClient.Width));
+			rc.Height = Math.Max(rc.Height, Math.Min(1, rcClient.Height));
+
+			// Rounding overshoots by one pixel at most. Anything further out was set that way.
+			if(rc.Right == rcClient.Right + 1 && rc.Left > rcClient.Left)
+				rc.X--;
+			if(rc.Bottom == rcClient.Bottom + 1 && rc.Top > rcClient.Top)
+				rc.Y--;
+
+			return rc;
+		}
+
 		private void Panner_Draw(CoreGraphics.GraphicsState gs)
 		{
+			Rectangle rcSelection = GetPixelSelection();
+
 			// Without an image it draws translucent blocks for the area and the selection. With an
 			// image it dims everything outside the selection by excluding the selection from the
 			// clip.
@@ -110,7 +141,7 @@
 					gs.Graphics.FillRectangle(brush, ClientRectangle);
 
 				using(Brush brush = new SolidBrush(Color.FromArgb(128, 99, 44, 44)))
-					gs.Graphics.FillRectangle(brush, GetScaledSelection(ClientRectangle, true));
+					gs.Graphics.FillRectangle(brush, rcSelection);
 
 				gs.PopCompositingMode();
 			}
@@ -118,7 +149,8 @@
 			{
 				gs.PushCompositingMode(System.Drawing.Drawing2D.CompositingMode.SourceOver);
 				gs.PushClipRegion();
-				gs.Graphics.ExcludeClip(new Region(GetScaledSelectionF(ClientRectangle, true)));
+				// Whole pixels, so that the clear part ends exactly where the border does.
+				gs.Graphics.ExcludeClip(rcSelection);
 				using(Brush brush = new SolidBrush(Color.FromArgb(110, 66, 66, 150)))
 					gs.Graphics.FillRectangle(brush, ClientRectangle);
 				gs.PopClipRegion();
@@ -132,8 +164,27 @@
 			else
 				clrBorder = Color.FromArgb(160,255,255,255);
 
-			using(Pen pen = new Pen(clrBorder))
-				gs.Graphics.DrawRectangle(pen, GetScaledSelection(ClientRectangle,true));
+			DrawSelectionBorder(gs, clrBorder, rcSelection);
+		}
+
+		/// <summary>
+		/// Draws a one pixel border on the outermost pixels inside rc.
+		/// </summary>
+		private static void DrawSelectionBorder(CoreGraphics.GraphicsState gs, Color clrBorder, Rectangle rc)
+		{
+			if(rc.Width > 1 && rc.Height > 1)
+			{
+				// DrawRectangle puts its right and bottom lines at left + width and top + height,
+				// one pixel further than FillRectangle reaches, so it is given one less.
+				using(Pen pen = new Pen(clrBorder))
+					gs.Graphics.DrawRectangle(pen, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+			}
+			else
+			{
+				// One pixel thick: the border is all there is.
+				using(Brush brush = new SolidBrush(clrBorder))
+					gs.Graphics.FillRectangle(brush, rc);
+			}
 		}
 
 
@@ -165,9 +216,9 @@
 
 		private bool Panner_Hittest(float x, float y)
 		{
-			// The hit area is the pixel selection grown by 4 pixels on each side, with the point
-			// rounded to whole pixels.
-			Rectangle hittestRect = GetScaledSelection(ClientRectangle, true);
+			// The hit area is the pixel selection, as it is drawn, grown by 4 pixels on each side,
+			// with the point rounded to whole pixels.
+			Rectangle hittestRect = GetPixelSelection();
 			hittestRect.Inflate(4,4);
 			return (hit = hittestRect.Contains((int)(x+.5f), (int)(y+.5f)));
 		}
